In LoginViewModel, the Username and Password setters each carry their own copy of the "store, then re-announce CanSignIn" logic, and only one copy explains why it matters. CanSignIn spells out the same negated whitespace test twice, and Load mixes resetting the screen with pre-filling the stored name, so it needs long comments to be followed. Tidy this so each rule is stated once and Load reads as a short sequence of steps. Bindings, notifications, the order of work during loading and all public members must behave exactly as they do today.

The two credential setters do the same thing. Each passes its backing field and the incoming value to SetProperty, and when that returns true, raises a change for CanSignIn. The only difference is the field. The explanation of why the second notification exists sits in the Username setter alone, so someone reading Password has to guess that the same reasoning applies. If one copy were altered and the other forgotten, the sign-in state would follow typing in one box and not in the other, which is an easy fault to overlook.

CanSignIn has a smaller version of the same problem. It joins two negated String.IsNullOrWhiteSpace calls, so the reader has to undo a negation twice to reach a simple rule: both fields must hold some real text. Load is not duplicated, but it does two unrelated jobs in one body. It resets the unauthorized flag and clears the back stack, then reads the stored login name, and four lines of comments are needed to keep those jobs apart.

I want one private method that both setters call, taking the backing field by ref together with the value. The ref matters because SetProperty has to compare against the field and write to it. The method keeps the same condition around the CanSignIn notification, and the comment that explains it moves there, where it covers both properties. I call it SetCredential, since a user name and a password are the only things it is meant for.

The trap here is the property name. SetProperty normally gets its name from the compiler, which fills in the calling member. Called from a shared method without further care, it would announce a change to SetCredential instead of Username, and the bound text fields would no longer be told about changes. So the new method takes its own CallerMemberName parameter and hands it on explicitly. When the Username setter calls it, the compiler supplies "Username"; from the Password setter it supplies "Password". That attribute needs System.Runtime.CompilerServices among the usings.

I considered leaving SetProperty in each setter and passing its bool result to a small method that raises CanSignIn. That avoids the name question, but each setter still has to remember to wrap its call, which is half of the duplication I am trying to remove. Passing nameof(Username) and nameof(Password) by hand would also work, but it adds a second thing to keep in step in each setter, and the compiler already does it reliably.

It is tempting to raise CanSignIn only when its result flips, since most keystrokes leave it unchanged. I am not doing that. Today every real change to either field announces it, and something bound to the property could rely on that frequency. The aim is to say the same thing once, not to say something slightly different, so the notifications keep their number and their order: the credential first, then CanSignIn.

Take Username going from null to "ann" while Password is still null. Under the present setter, SetProperty returns true, Username is announced, CanSignIn is announced, and CanSignIn evaluates to false because the password is missing. With the shared method the field is the same, the name handed on is "Username", and the same two announcements follow with the same false result. Assigning "ann" a second time makes SetProperty return false in both forms, so CanSignIn is not announced again.

For CanSignIn itself I add a small static HasText that wraps the negated check, so the property becomes a plain conjunction of two positive questions. With a user name of two spaces and a password of "x", the present expression gives false at its first operand; the new one asks HasText about the two spaces, gets false, and stops there too. With "ann" and "x" both versions give true. The summary above the property still describes the rule correctly, so it stays as it is.

In Load I move the two jobs into private async methods, ResetToNavigationRoot and PrefillUsername, and await them one after the other before base.Load. The order is preserved: the flag on RefitApiExceptionHandler is cleared before the first await, because an async method runs synchronously until it reaches one, then the navigation stack is cleared, then storage is read. An exception from PresentationChange or SafeGet still surfaces through the await and stops the later steps, as it does now. I keep await inside both methods so that a failure arrives through the returned task.

The pre-filled name must still go through the Username setter and not straight to the field, because that is what tells the screen about it and re-announces CanSignIn. The caller name is resolved where the setter calls SetCredential, so a value arriving from PrefillUsername is still announced as "Username". If storage yields null while the name is already null, nothing changes and nothing is announced, which matches the present behaviour.

Nothing public changes shape. SignInCommandBuilder reads Username, Password and AuthenticationService from this view model, and MvxAppPresenter compares against its type; both continue to work untouched. I leave the two commands alone, because SignIn builds a fresh command on each read and altering that would be a change of behaviour, not a tidy-up. The header comment deserves a small update so that it mentions the shared setter logic and the separate loading steps.

A test worth having would subscribe to PropertyChanged and assert that setting Username yields exactly Username followed by CanSignIn, that setting Password yields Password followed by CanSignIn, and that repeating a value yields nothing. Those name checks are what would catch a lost caller name. A second test could drive Load with a fake storage service and check that the stack is cleared before the stored name is requested, and that Username ends up holding the stored value. MvvmCross may need its main-thread dispatching set up for such tests, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Backs the sign-in screen. Prepare records whether the screen was reached from a logout. Load
- * clears the navigation stack and pre-fills the user name from storage. The user name and password
- * setters keep CanSignIn current. The sign-in command is built by SignInCommandBuilder from this
- * view model and the storage service, and the forgot-password command passes the typed user name
- * to the next screen.
+ * clears the navigation stack and pre-fills the user name from storage, each in its own step. The
+ * user name and password setters share SetCredential, which keeps CanSignIn current. The sign-in
+ * command is built by SignInCommandBuilder from this view model and the storage service, and the
+ * forgot-password command passes the typed user name to the next screen.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WELVIZO.Commands;
 using WELVIZO.Commands.Login;
@@ -55,36 +56,19 @@
         public string Username
         {
             get => _userName;
-            set
-            {
-                // SetProperty returns true only when the value really changed, so CanSignIn is
-                // re-announced only then; without this call the bound sign-in state would not
-                // follow typing.
-                if (SetProperty(ref _userName, value))
-                    RaisePropertyChanged(nameof(CanSignIn));
-            }
+            set => SetCredential(ref _userName, value);
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                if (SetProperty(ref _password, value))
-                    RaisePropertyChanged(nameof(CanSignIn));
-            }
+            set => SetCredential(ref _password, value);
         }
 
         public override async Task Load()
         {
-            // Sets the flag on RefitApiExceptionHandler back to false before anything else loads,
-            // then clears the back stack so the login screen becomes the navigation root.
-            RefitApiExceptionHandler.IsHandlingUnauthorized = false;
-            await PresentationChange(new ClearNavigationStackHint());
-
-            // Pre-fills the name stored under SettingsConstants.LoginKey; going through the setter
-            // also raises CanSignIn.
-            Username = await _storageService.SafeGet<string>(SettingsConstants.LoginKey);
+            await ResetToNavigationRoot();
+            await PrefillUsername();
             await base.Load();
         }
 
@@ -92,8 +76,7 @@
         /// Both fields need at least one non-whitespace character; for example, a user name of "  "
         /// keeps this false whatever the password is.
         /// </summary>
-        public bool CanSignIn => !String.IsNullOrWhiteSpace(Username) &&
-                                 !String.IsNullOrWhiteSpace(Password);
+        public bool CanSignIn => HasText(Username) && HasText(Password);
 
         /// <summary>
         /// A new command is built on each read, wired to this view model and the storage service.
@@ -105,5 +88,39 @@
         /// was typed here.
         /// </summary>
         public MvxCommand OpenForgotPassword => new MvxExceptionGuardedCommand(() => ShowViewModel<ForgotPasswordViewModel, IdNavigationData>(new IdNavigationData(Username)));
+
+        private static bool HasText(string value) => !String.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Shared by the Username and Password setters. The property name is filled in from the
+        /// calling setter, so the change is announced under that property's own name.
+        /// </summary>
+        private void SetCredential(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // SetProperty returns true only when the value really changed, so CanSignIn is
+            // re-announced only then; without this call the bound sign-in state would not
+            // follow typing.
+            if (SetProperty(ref storage, value, propertyName))
+                RaisePropertyChanged(nameof(CanSignIn));
+        }
+
+        /// <summary>
+        /// Sets the flag on RefitApiExceptionHandler back to false before anything else loads,
+        /// then clears the back stack so the login screen becomes the navigation root.
+        /// </summary>
+        private async Task ResetToNavigationRoot()
+        {
+            RefitApiExceptionHandler.IsHandlingUnauthorized = false;
+            await PresentationChange(new ClearNavigationStackHint());
+        }
+
+        /// <summary>
+        /// Pre-fills the name stored under SettingsConstants.LoginKey; going through the setter
+        /// also raises CanSignIn.
+        /// </summary>
+        private async Task PrefillUsername()
+        {
+            Username = await _storageService.SafeGet<string>(SettingsConstants.LoginKey);
+        }
     }
 }
